When a network's strongest output, or an index a caller passes in, falls outside the active character set, both GetASCIIValue overloads fail inside Substring. The resulting exception only talks about the string's start index or length. It does not say which index was bad, which character set was active or what range is valid. An unrecognised network type quietly returns an empty string and leaves nothing behind to explain it. Each failure should say what went wrong, and ErrorNumber and ErrorMessage should describe the outcome of the last lookup. Valid lookups must return exactly what they return today.

Both lookup methods do the same thing. They take an index, pick one of four strings based on mNetworkType, and call Substring(index, 1). The parameterless overload gets its index from GetNetworkOutputWithHighestValue on the loaded network. The other overload takes an index from the caller; the main class passes a winner index it has worked out across several networks. Neither checks the index. The parameterless overload even has a comment saying the index "must be below the active set's length or Substring throws", so the failure is known and simply left to the framework.

That failure is hard to act on. Substring reports an ArgumentOutOfRangeException whose parameter is startIndex or length, which are Substring's own parameters. The message carries neither the offending value nor the network type. Take a numeric network whose output layer reports position 12. The numeric set has ten characters, so Substring(12, 1) throws and nothing says that output 12 of the numeric network was the problem. Position 10 fails the same way but is reported against the length parameter instead, which misleads even more. A network file with more outputs than its character set has characters is a plausible mistake, and right now the exception points at string handling instead of at the network.

The second gap is the unrecognised network type. mNetworkType is copied from mNN.NetworkType in the constructor, so a file reporting some other value gives an engine that returns "" from every lookup. The comment says this is intended, and I keep it, because the empty string is a result callers may already handle. What is missing is any record of why. The class already has ErrorNumber and ErrorMessage, but only the constructor's catch writes them, and by then the object is never handed out. After a successful construction they are always 0 and "", so as they stand they tell a caller nothing.

My plan is to send both overloads through one private lookup. It finds the active character set, checks the index against it, and either returns the character, records an unknown-type error and returns "", or records an out-of-range error and throws. The two overloads differ today only in where the index comes from and in style, one a chain of ifs and one a switch. Writing the bounds check and the error text twice would invite them to drift. A shared helper also makes the two messages consistent.

For the out-of-range case I keep ArgumentOutOfRangeException as the exception type. Any caller that catches what Substring throws today still catches it. The new message names the index and whether it came from the network output or from the caller. It also names the character set by a readable name, gives the numeric network type, and states the valid range as 0 to Length − 1. The exception's ParamName is "pIndex" for the overload that has that parameter. For the parameterless overload I pass null, because there is no argument to blame; the index is the network's own output.

I considered throwing a plain Exception with a custom message, which is what the constructor does. That would change the type callers see and would break anything catching ArgumentOutOfRangeException, so I reject it. I also considered clamping the index or returning "" for a bad index. That hides a misconfigured network behind wrong characters and changes today's results, so it is out.

For ErrorNumber I add public constants so callers can compare against names rather than bare numbers. Zero means the last lookup succeeded, −2 means the index was out of range, and −3 means the network type matched no set. The constructor's −1 keeps its meaning and I leave that code alone. The constants are new public members, which is purely additive, and the existing NETWORK_ constants and all member names stay as they are. On success the helper resets ErrorNumber to 0 and ErrorMessage to "". Without that, one bad lookup would leave stale state on an engine that goes on to answer correctly.

The order of checks matters for compatibility. Today an unknown network type returns "" whatever the index is, because no branch ever reaches Substring. So the helper checks for a missing character set first and returns "" before it looks at the index. An unknown-type engine given index 500 still returns "", as it does now, and now also records error −3 with a message naming the type and the index.

Negative indices need a case of their own. Substring already rejects them, so a negative index throws today as well. I include pIndex < 0 in the same check so the message covers it. If GetNetworkOutputWithHighestValue probably returns −1 when no output stands out, the user now sees "Network output -1 is outside…" instead of a startIndex complaint. The upper bound uses >= characters.Length, matching exactly what Substring(pIndex, 1) can accept, so the accepted range is unchanged. For example, 0 to 25 still works for both letter sets, 0 to 9 for digits and 0 to 31 for the special set built by GetSpecial.

Two examples with values. Take a numeric network and the parameterless overload with the strongest output at 7. Today the result is "7". Afterwards it is still "7", with ErrorNumber 0 and ErrorMessage "". With the strongest output at 12, today Substring throws and its message mentions startIndex. Afterwards the exception is still ArgumentOutOfRangeException and its message begins "Network output 12 is outside the numeric character set (network type 2); valid values are 0 to 9". ErrorNumber is −2 and ErrorMessage holds the same sentence.

Now the caller-supplied overload on an upper-case network with GetASCIIValue(26). Today it throws from Substring. Afterwards it throws ArgumentOutOfRangeException with ParamName "pIndex", an actual value of 26, and a message saying "Index 26 is outside the upper case character set (network type 0); valid values are 0 to 25". GetASCIIValue(0) still returns "A".

Some comments have to change with this. The parameterless overload's comment about Substring throwing becomes false, so I rewrite it to describe the new exception and keep the numeric example. The comment about unrecognised types returning "" stays and gains a note that the reason is recorded. The ErrorNumber and ErrorMessage properties get short summaries of what they now report. GetNodeValue, the properties' return values and the constructor stay as they are.

A test should pin down several things. First, for every network type, each valid index returns the same character as before. Second, Length and −1 throw ArgumentOutOfRangeException, the message contains the index and the valid upper bound, and ErrorNumber is −2. Third, a successful lookup after a failed one resets ErrorNumber to 0 and ErrorMessage to "". Fourth, an engine whose network reports an unknown type returns "" for any index, including an out-of-range one, and sets ErrorNumber to −3. Finally, the explicit overload sets ParamName to "pIndex" and the parameterless one leaves it null.

@@ -31,6 +31,13 @@
 		private int mNetworkType = NETWORK_UPPER_CASE_CHARACTERS;
 		private int mErrorNumber = 0;
 		private string mErrorMessage = "";
+		/// <summary>
+		/// Values ErrorNumber takes after a character lookup. The constructor uses -1 for its own
+		/// failures.
+		/// </summary>
+		public const int ERROR_NONE = 0;
+		public const int ERROR_INDEX_OUT_OF_RANGE = -2;
+		public const int ERROR_UNKNOWN_NETWORK_TYPE = -3;
 
 
 
@@ -86,38 +93,94 @@
 			this.mNetworkSpecialCharacters = str;
 
 		}
+
+		/// <summary>
+		/// Readable name of a network type, used in error messages.
+		/// </summary>
+		private string GetNetworkTypeName(int pNetworkType)
+		{
+			switch (pNetworkType)
+			{
+				case NETWORK_UPPER_CASE_CHARACTERS:
+					return "upper case";
+				case NETWORK_LOWER_CASE_CHARACTERS:
+					return "lower case";
+				case NETWORK_NUMERIC_CHARACTERS:
+					return "numeric";
+				case NETWORK_SPECIAL_CHARACTERS:
+					return "special";
+				default:
+					return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Character set for the loaded network's type, or null when the type matches none of
+		/// the four sets.
+		/// </summary>
+		private string GetActiveCharacterSet()
+		{
+			switch (this.mNetworkType)
+			{
+				case NETWORK_UPPER_CASE_CHARACTERS:
+					return this.mNetworkUpperCaseCharacters;
+				case NETWORK_LOWER_CASE_CHARACTERS:
+					return this.mNetworkLowerCaseCharacters;
+				case NETWORK_NUMERIC_CHARACTERS:
+					return this.mNetworkNumericCharacters;
+				case NETWORK_SPECIAL_CHARACTERS:
+					return this.mNetworkSpecialCharacters;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shared lookup for both GetASCIIValue overloads. An unrecognised network type records
+		/// the reason and returns the empty string; an index outside the active set records the
+		/// reason and throws. A successful lookup clears the error state.
+		/// </summary>
+		private string LookupCharacter(int pIndex, string pParamName, string pIndexDescription)
+		{
+			string characters = GetActiveCharacterSet();
+
+			if (characters == null)
+			{
+				this.mErrorNumber = ERROR_UNKNOWN_NETWORK_TYPE;
+				this.mErrorMessage = "Network type " + this.mNetworkType.ToString()
+					+ " does not match any character set; " + pIndexDescription.ToLower()
+					+ " " + pIndex.ToString() + " cannot be mapped to a character";
+				return "";
+			}
+
+			if (pIndex < 0 || pIndex >= characters.Length)
+			{
+				this.mErrorNumber = ERROR_INDEX_OUT_OF_RANGE;
+				this.mErrorMessage = pIndexDescription + " " + pIndex.ToString()
+					+ " is outside the " + GetNetworkTypeName(this.mNetworkType)
+					+ " character set (network type " + this.mNetworkType.ToString()
+					+ "); valid values are 0 to " + (characters.Length - 1).ToString();
+				throw new ArgumentOutOfRangeException(pParamName, pIndex, this.mErrorMessage);
+			}
+
+			this.mErrorNumber = ERROR_NONE;
+			this.mErrorMessage = "";
+			return characters.Substring(pIndex, 1);
+		}
 		#endregion
 		#region Get Methods
 
 		public string GetASCIIValue()
 		{
 
-			string result = "";
-
-			// The strongest output's position is used directly as the index, so it must be below
-			// the active set's length or Substring throws; with the numeric type, position 7
-			// yields "7".
+			// The strongest output's position is used directly as the index; with the numeric
+			// type, position 7 yields "7". A position outside the active set throws an
+			// ArgumentOutOfRangeException that names the position, the set and its valid range.
 			int pos = this.mNN.GetNetworkOutputWithHighestValue();
 
-			if (this.mNetworkType == NETWORK_UPPER_CASE_CHARACTERS)
-			{
-				result = this.mNetworkUpperCaseCharacters.Substring(pos,1);
-			}
-			if (this.mNetworkType == NETWORK_LOWER_CASE_CHARACTERS)
-			{
-				result = this.mNetworkLowerCaseCharacters.Substring(pos,1);
-			}
-			if (this.mNetworkType == NETWORK_NUMERIC_CHARACTERS)
-			{
-				result = this.mNetworkNumericCharacters.Substring(pos,1);
-			}
-			if (this.mNetworkType == NETWORK_SPECIAL_CHARACTERS)
-			{
-				result = this.mNetworkSpecialCharacters.Substring(pos,1);
-			}
-
-			// An unrecognised network type returns the empty string.
-			return result;
+			// An unrecognised network type returns the empty string and records the reason in
+			// ErrorNumber and ErrorMessage.
+			return LookupCharacter(pos, null, "Network output");
 		}
 		public double GetNodeValue()
 		{
@@ -129,27 +192,7 @@
   public string GetASCIIValue(int pIndex)
   {
 
-   string result = "";
-
-   switch (mNetworkType)
-   {
-    case NETWORK_UPPER_CASE_CHARACTERS:
-     result = mNetworkUpperCaseCharacters.Substring(pIndex, 1);
-     break;
-    case NETWORK_LOWER_CASE_CHARACTERS:
-     result = mNetworkLowerCaseCharacters.Substring(pIndex, 1);
-     break;
-    case NETWORK_NUMERIC_CHARACTERS:
-     result = mNetworkNumericCharacters.Substring(pIndex, 1);
-     break;
-    case NETWORK_SPECIAL_CHARACTERS:
-     result = mNetworkSpecialCharacters.Substring(pIndex, 1);
-     break;
-    default :
-     break;
-   }
-
-   return result;
+   return LookupCharacter(pIndex, "pIndex", "Index");
   }
   #endregion
 		#region Properties
@@ -161,6 +204,11 @@
 				return this.mNN;
 			}
 		}
+		/// <summary>
+		/// Outcome of the last character lookup: ERROR_NONE on success, ERROR_INDEX_OUT_OF_RANGE
+		/// when the index fell outside the active set, ERROR_UNKNOWN_NETWORK_TYPE when the
+		/// network type matched no character set.
+		/// </summary>
 		public int ErrorNumber
 		{
 			get 
@@ -168,6 +216,9 @@
 				return mErrorNumber;
 			}
 		}
+		/// <summary>
+		/// Description of the last lookup failure, or the empty string after a successful lookup.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get
